Filling the grouping tree gets slower than it should be on large tables with several grouping fields. The tree may repaint while its nodes are still going in, and every row costs repeated lookups and copying at each level. Make the fill cheaper so that opening a table or changing its grouping stays responsive. The groups, their order, the node values and the initial selection must stay as they are.

FillTree clears the live treeView, adds the root to it and lets AddNodes hang every group under that root. Nothing suspends drawing, so the control is free to react to each insertion. AddNodes has its own waste. It reads r[fields[level]], which finds the column by name again for every row. It also calls group.ToList() for each group, even at the deepest level, where the recursive call returns at once because level has reached fields.Count.

Take 10,000 rows grouped by Level, with 5 values, and then Mark. Today each row is looked up by name twice, so there are 20,000 name lookups. The rows are also copied into lists three times: once at the root, once per Level group and once per Mark group, about 30,000 references in all. The last 10,000 of those are never read. With the column resolved once per AddNodes call that has a field to group by, there are 6 lookups: one for the root and one for each Level group. Those list copies disappear as well. GroupBy still buffers its own groups, so the work stays proportional to rows times levels, only with less done per row.

BeginUpdate and EndUpdate around the clearing, filling and expanding are the direct answer to the repainting. Building the nodes detached and attaching the root last would also work, but it would change what is left in the tree if something fails halfway, and attaching a large subtree would still want the same bracket. EndUpdate belongs in a finally block, because an exception from the controller or from reading a row must not leave the tree frozen. I keep the selection of the root after EndUpdate: it raises AfterSelect, and the form's filtering should not run while the tree is suspended.

Passing DataColumn objects down in place of names is tempting, but BidBrowserTreeViewTag.Field is set from the field name, and ColumnName may differ from it in letter case. I therefore keep the list of names and resolve the column inside AddNodes, which has to become an instance method to reach _dataTable. Passing the group itself is safe because a grouping already holds its rows, and the ordered sequence is complete before the first node is added. With no grouping fields the rows are never enumerated, and only the root appears. A missing table still fails at the _dataTable.Columns.Contains argument, despite what the comment there says. That is a separate matter, and I leave it alone.

A test should compare node texts, nesting and tags for a table with two grouping fields. It should include the numeric values 9 and 10, where "10" has to come first, and an empty cell, whose node text is empty while its tag keeps the raw value. It should also check that the root ends up expanded and selected, and that a field name differing from the column only in case reaches the tag unchanged.

@@ -242,34 +242,48 @@
         /// <summary>A root node for all rows, then one level per grouping field with its values.</summary>
         private void FillTree()
         {
-            treeView.Nodes.Clear();
-            var root = treeView.Nodes.Add(Ac.Mui.Localization.GetString("globalCaptionAll", "All"));
-            // Without a controller or a table there are no grouping fields, so only the root node
-            // is built.
-            var fields = _controler == null || _dataTable == null ? new string[0] : _controler.GetFilterSelectedFields(out _);
-            AddNodes(root, _dataTable?.Rows.Cast<DataRow>().ToList() ?? new List<DataRow>(), fields.Where(_dataTable.Columns.Contains).ToList(), 0);
+            TreeNode root;
+            // Drawing is held back while the nodes go in, so the tree is not repainted for each one.
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                root = treeView.Nodes.Add(Ac.Mui.Localization.GetString("globalCaptionAll", "All"));
+                // Without a controller or a table there are no grouping fields, so only the root node
+                // is built.
+                var fields = _controler == null || _dataTable == null ? new string[0] : _controler.GetFilterSelectedFields(out _);
+                AddNodes(root, _dataTable?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>(), fields.Where(_dataTable.Columns.Contains).ToList(), 0);
+                root.Expand();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
             // Selecting the root raises AfterSelect, so the hosting form resets the filter to all
             // rows.
-            root.Expand();
             treeView.SelectedNode = root;
         }
 
-        private static void AddNodes(TreeNode parent, List<DataRow> rows, List<string> fields, int level)
+        private void AddNodes(TreeNode parent, IEnumerable<DataRow> rows, List<string> fields, int level)
         {
             if (level >= fields.Count)
             {
                 return;
             }
 
+            // Resolved once here, so that reading a row needs no lookup by name.
+            var column = _dataTable.Columns[fields[level]];
             // Groups are ordered by their text, so numeric values sort as strings: "10" comes
             // before "9".
-            foreach (var group in rows.GroupBy(r => r[fields[level]]).OrderBy(g => Convert.ToString(g.Key)))
+            foreach (var group in rows.GroupBy(r => r[column]).OrderBy(g => Convert.ToString(g.Key)))
             {
                 var node = parent.Nodes.Add(Convert.ToString(group.Key));
                 // The tag keeps the raw cell value, not the node text, so the filter can compare
                 // typed values.
                 node.Tag = new BidBrowserTreeViewTag { Field = fields[level], Value = group.Key };
-                AddNodes(node, group.ToList(), fields, level + 1);
+                // A group already holds its rows, so it is passed on without a copy.
+                AddNodes(node, group, fields, level + 1);
             }
         }
 
